A residential-area record keeps its location as separate town, village, street and house number values, and offers no way to get them as one readable address. Anyone showing or printing the location has to join the pieces and deal with blank ones alone. Let the record supply that address, largest area first, with the caller's choice of separator, ignoring blank pieces and stray surrounding spaces. What is sent, read and displayed today must not change.

The record holds six strings: name, code, town, village, street and house number. Four of them together describe one place, yet the class only hands them out one at a time. Details carries a Subnation that starts as null, so whoever holds one of those and wants a line of address text has to know which fields belong in it, in what order, and what to do when one is empty. That knowledge belongs with the fields themselves.

Blank pieces are the part that goes wrong easily. Each field starts as an empty string, and the street_no setter stores whatever it is given, so null or spaces can end up there too. Take town "城关镇", an empty village, street "人民路" and street_no "12号". Today a caller that joins the four values with a space gets two spaces between the town and the street, because the empty village still contributes its separator. With the new method and a space as separator, the result is "城关镇 人民路 12号", and with an empty separator it is "城关镇人民路12号". If every piece is blank, the result is an empty string with no stray separators.

I am making this a method and not a seventh property. The properties here stand for stored values, and a computed one beside them would look like another field that needs a tag. Anything that walks public properties, such as a grid or a serializer, would probably pick it up as well, and that is worth avoiding for a derived value. The separator is a required argument because addresses in Chinese are normally run together while a form or report may want spaces, and I see no reason for the record to prefer one. The name and code stay out: they identify the area and do not say where it is.

The separator goes in only when something has already been written, so a blank town does not leave one at the front and a blank house number does not leave one at the end. Pieces are trimmed as they are appended, which affects only the returned text; the stored values keep their spaces and are still what the protocol layer sees. A null separator simply adds nothing between pieces, since StringBuilder.Append accepts a null string. The numeric tags 0 to 5 need no new member, and the header comment should say that the address is derived and not transmitted, so nobody later goes looking for its tag.

A test should pin the order with all four pieces filled in, then blank out the first, a middle and the last piece in turn and check that no leading, doubled or trailing separator appears. It should also cover a null piece, one made only of spaces, one with surrounding spaces, and a record with nothing filled in. One more check is worthwhile: after asking for the address, the padded field still returns its original value.

@@ -2,7 +2,8 @@
  * Holds one residential-area record as six strings (name, code, town, village, street and house
  * number), each starting as an empty string rather than null. The record moves through the
  * protocol layer by three overrides. WriteTo and ReadFrom give each field the same numeric tag, 0
- * to 5. Display lists the fields in that same order.
+ * to 5. Display lists the fields in that same order. GetAddress joins the four location fields into
+ * one line of text; that text is derived on request, so it has no tag and is never transmitted.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -79,6 +80,34 @@
 		private string _street_no = string.Empty;
 
 		/// <summary>
+		/// Join town, village, street and house number, in that order, into one address.
+		/// Blank parts are left out together with their separator; if all are blank the result
+		/// is an empty string. The stored fields are not changed.
+		/// </summary>
+		/// <param name="separator">Text placed between two parts, may be empty.</param>
+		public string GetAddress(string separator)
+		{
+			var address = new StringBuilder();
+
+			foreach (var part in new[] { town, village, street, street_no })
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+
+				if (address.Length > 0)
+				{
+					address.Append(separator);
+				}
+
+				address.Append(part.Trim());
+			}
+
+			return address.ToString();
+		}
+
+		/// <summary>
 		/// Write an object of this struct to a ProtocolEncodeStream.
 		/// </summary>
 		public override void WriteTo(ProtocolEncodeStream es)
